Several HUD behaviours that the tests' own comments promise are only half checked. A new gather cast is shown starting empty, but its progress is never measured against its own length. A buff is removed, but never shown coming back. The target card switches from mob to player, but never back. The dock toggle is tried on the bag only. Reviving in place is never shown closing the dialog. A chat tab's prefix is tested only for the party tab. Whispers typed with the name in another case are never checked.

These second-round paths should be pinned down, so that state left over from the first round cannot slip through unnoticed.

The HUD tests follow one shape. They put the HUD into a state, check it, then move it to a second state and check that. They rarely take it back or run the same path a second time. Most stale-state bugs in a HUD like this live in exactly those returns. Examples are a dictionary entry that is not recreated, a per-cast start value that is not reset, an action row that stays visible, or a toggle wired for one button only. My aim is to add checks that exercise those returns. I only rely on behaviour the existing comments already state, so that every new assertion follows from something the file already asserts or documents.

Start with the cast bar. CastBarFillsWhileGathering states that progress is time done over the cast's full time, taken from the first left seen for that id. It shows this for n1: 3000 of 4000 ms gives a fill of 222. It then starts n2 at 2000 ms and checks only that the fill is 0. That proves the fill reset, but not that the full time was reset. A HUD that kept n1's 4000 as the full time would still show 0 at the start of n2. With a follow-up of left 500 for n2, the two readings differ. The right reading is 1500 of 2000, which is 0.75, so the width is 222. The stale reading would be 3500 of 4000, which is 0.875, so the width is 259. I also add left 0 for n2. That is 2000 of 2000, which is 1, and since 222 is 0.75 of the full width, the full width is 296. I check that the bar is still shown at that point, because gather is still present.

The buff case is the same kind of return. BuffIconsCountDownAndLeave shows that a key missing from the list is removed and that an empty array clears everything. The test never sends a buff again after the clear. If the HUD tore down the icon's element but kept something keyed by "slow", or reused a detached element, the returning buff could show an empty label or no tooltip. Resending slow with 12000 ms after the clear must give one entry again. Its label must read "12" and its tooltip "Yavaşlama · 12s", the same values the test already asserts for the first appearance. The local Left helper and the buffs dictionary are read live, as the test already depends on, so I can reuse both.

For the death dialog, the first half of DeathDialogWaitsThenRevives shows the dialog closing after the way home. The second half only shows that reviving in place sends revive with here 1. After that I release the held ticks and wait for deathM to become null, as the first half does. I also assert that exactly two revive messages went out in total. The click on the enabled button must not send twice, and the earlier disabled click must still count as nothing. Sent("revive").Count is the same form the whisper test uses for Sent("wh").Count.

The chat tab prefix gets a test of its own rather than more lines in ChatSendsTypedLinesAndTabsFilterChannels. That test is already long, and its message counts are tied to its sequence. The existing test establishes three things. With the party tab active, a bare line goes out prefixed with "!". A typed "#bölgeye" goes out as typed. That zone line comes back on the zone channel without its prefix. It therefore follows that "#" is the zone prefix and that the zone tab should add it.

The new test clicks Bölge first and sends a bare line, which must go out as "#kimse var mı". Its echo must appear with the zone header, in the same rich-text form the existing test matches for "bölgeye". It then switches to Parti and types "!hazır". A typed prefix wins, so this must go out as "!hazır" and not "!!hazır". Typing "#geri" in the party tab must stay "#geri". Finally it switches back to Bölge and checks that a bare line picks up "#" again. That catches a prefix that sticks to whichever tab was active before. WaitSent with counts 1 through 4 keeps the messages in order.

For whispers, the existing test shows that a reply addressed to "kahraman" in lower case lands in Kahraman's one window. It also shows that the windows dictionary is keyed by the lower-case name, since it reads w["veli"]. It never shows the sender typing a name in another case. The new test whispers "/w Veli gel", waits for Veli's client to get it and for the "✉ Veli" title, and asserts one window. It then sends "/w VELI bekle" from the chat line. The second wh must carry "bekle", the line must show as "<b>Kahraman:</b> bekle", and the dictionary must still hold one entry, under "veli".

I deliberately do not assert the title text after the second whisper. Whether the echo carries the typed casing or the canonical name is not something the file states. I also do not call veli.Got a second time, because Got is only ever used here to wait for the first message of a type.

For the target card, TargetCardShowsMobsAndPlayerActions goes from the wolf to Veli and then to no target. The path from player back to mob is the one most likely to leave tgtAct visible, because the mob case has to actively hide the row that the player case showed. Before clearing the target, I set it back to the wolf, wait the same three frames, and assert two things. The level line reads "Seviye 2" again, and the action row has display None, which is the state the comment "no actions on a mob" documents.

For the dock, DockOpensWindowsAndShowsFreePoints says a click toggles the matching window. It proves the toggle for the bag only and then opens quest without closing it. A second click on the quest button must close the quest window. The badge checks that follow do not depend on any window being open, so closing quest before them changes nothing they see.

I considered a few alternatives. One was to extend the EXP bar test with a zero-exp case. That would mean guessing at the label's formatting for zero, which the file does not show, so I leave it. Another was to test that the world-map search hides again when it drops below two characters. That depends on how the field reacts to deleting text in the stand-in input, which the file never exercises. The hotbar cooldown path also has no second-round behaviour stated anywhere in the file.

On edge cases, the cast bar values are exact. 296 × 0.75 is exactly 222, and 296 × 1 is exactly 296, so the float comparisons are as safe as the existing 222 check. In the buff return, the dictionary is the same object the test has held throughout. It already relies on that when it asserts Single and Empty after later snapshots.

In the chat test, Click("Bölge") runs before any log line exists. When it is clicked again later, the log line contains "[Bölge]" only inside markup, so the existing click-by-text behaves as it does in the older test. In the target test, the info window that Bilgi opened stays open while the target changes. The card fields are separate from that window, so it should not interfere, though the card layout is probably independent of it in any case.

Nothing outside this test class changes. No HUD field is renamed, and the new code reads the same private fields by the same names the file already uses: castF, castW, buffEls, deathM, whispers, tgtL, tgtAct and dockBtns. Every helper I call is one the file already calls in the same way.

@@ -66,6 +66,12 @@
         Assert.Single(buffs);
         Me(new JObject { ["buffs"] = new JArray() });
         Assert.Empty(buffs);
+
+        // A key that comes back after the clear gets a fresh icon with its own count and tooltip.
+        Me(new JObject { ["buffs"] = new JArray(new JObject { ["key"] = "slow", ["left"] = 12000 }) });
+        Assert.Single(buffs);
+        Assert.Equal("12", Left("slow"));
+        Assert.Equal("Yavaşlama · 12s", ((VisualElement)buffs["slow"].GetType().GetField("Root").GetValue(buffs["slow"])).tooltip);
     }
 
     [Fact]
@@ -84,6 +90,14 @@
         Assert.Equal(222f, F<VisualElement>("castF").style.width.value.value);
         Me(new JObject { ["gather"] = new JObject { ["id"] = "n2", ["left"] = 2000 } });   // a new cast starts empty
         Assert.Equal(0f, F<VisualElement>("castF").style.width.value.value);
+        Me(new JObject { ["gather"] = new JObject { ["id"] = "n2", ["left"] = 500 } });    // 1.5 of 2 seconds done
+        // The new cast measures against its own first left, not n1's: 1500 of 2000 ms is 0.75,
+        // so 222 again (n1's 4000 would have given 3500 of 4000 and a wider fill).
+        Assert.Equal(222f, F<VisualElement>("castF").style.width.value.value);
+        Me(new JObject { ["gather"] = new JObject { ["id"] = "n2", ["left"] = 0 } });      // the cast's last moment
+        // 2000 of 2000 ms fills the whole width, 296, and the bar is still shown.
+        Assert.Equal(296f, F<VisualElement>("castF").style.width.value.value);
+        Assert.Equal(DisplayStyle.Flex, castW.style.display.value);
         // A null gather hides the bar again.
         Me(new JObject { ["gather"] = null });
         Assert.Equal(DisplayStyle.None, castW.style.display.value);
@@ -117,6 +131,10 @@
         // WaitSent with 2 waits for the second revive message, which carries here 1 for reviving
         // in place.
         Assert.Equal(1, (int)WaitSent("revive", 2)["here"]);
+        // One click, one message: two revives in all, the disabled click still counting for none.
+        Assert.Equal(2, Sent("revive").Count);
+        HoldTicks(false);
+        Until(() => F<VisualElement>("deathM") == null);                         // reviving in place closes it as well
     }
 
     // ---- chat, system log, notices, whispers ----
@@ -177,6 +195,30 @@
         Assert.False(OnScreen(": bölgeye"));
         Click("Tümü");
         Assert.True(OnScreen(": merhaba"));
+    }
+
+    [Fact]
+    public void ChatTabPrefixFollowsTheActiveTab()
+    {
+        // "#" is the zone prefix: with the zone tab active, a bare line goes out with it and comes
+        // back on the zone channel.
+        Click("Bölge");
+        Tap(Key.Enter); Type("kimse var mı"); Tap(Key.Enter);
+        Assert.Equal("#kimse var mı", (string)WaitSent("chat")["m"]);
+        Until(() => OnScreen("[Bölge]</color> <color=#4A8AD8><b>Kahraman</b></color>: kimse var mı"));
+
+        // On the party tab a typed prefix wins and is never doubled, whether it is the tab's own
+        // or another channel's.
+        Click("Parti");
+        Tap(Key.Enter); Type("!hazır"); Tap(Key.Enter);
+        Assert.Equal("!hazır", (string)WaitSent("chat", 2)["m"]);
+        Tap(Key.Enter); Type("#geri"); Tap(Key.Enter);
+        Assert.Equal("#geri", (string)WaitSent("chat", 3)["m"]);
+
+        // Going back to the zone tab brings its prefix back with it.
+        Click("Bölge");
+        Tap(Key.Enter); Type("tekrar"); Tap(Key.Enter);
+        Assert.Equal("#tekrar", (string)WaitSent("chat", 4)["m"]);
     }
 
     [Fact]
@@ -274,6 +316,25 @@
         Assert.Empty(Sent("chat"));
     }
 
+    [Fact]
+    public void WhispersToOneNameInAnyCaseShareOneWindow()
+    {
+        // Windows are keyed by the lower-case name, so writing the name in another case from the
+        // chat line reaches the same window instead of opening a second one.
+        using var veli = Join("Veli");
+        Tap(Key.Enter); Type("/w Veli gel"); Tap(Key.Enter);
+        veli.Got("wh");
+        Until(() => OnScreen("✉ Veli"));
+        var w = F<System.Collections.IDictionary>("whispers");
+        Assert.Single(w);
+
+        Tap(Key.Enter); Type("/w VELI bekle"); Tap(Key.Enter);
+        Assert.Equal("bekle", (string)WaitSent("wh", 2)["m"]);
+        Until(() => OnScreen("<b>Kahraman:</b> bekle"));
+        Assert.Single(w);
+        Assert.True(w.Contains("veli"));
+    }
+
     // ---- minimap, world map ----
 
     [Fact]
@@ -390,6 +451,10 @@
         // Bilgi sends pinfo with the target's id, and the reply fills an info window.
         Assert.Equal(veli.Id, (string)WaitSent("pinfo")["id"]);
         Until(() => OnScreen("Seviye 1 Savaşçı · Oğuz Beyliği"));   // the info window, from Veli's session
+        // Going back to the mob hides the player actions again and shows its own level.
+        G.target = wolf; EngineHost.Frames(3);
+        Assert.Equal("Seviye 2", F<Label>("tgtL").text);
+        Assert.Equal(DisplayStyle.None, F<VisualElement>("tgtAct").style.display.value);
         G.target = null; EngineHost.Frames(2);
         Assert.Equal(DisplayStyle.None, F<VisualElement>("TargetWindow").style.display.value);
     }
@@ -469,6 +534,8 @@
         Assert.Null(Win("inv"));
         MouseAt(dock["quest"]);
         Assert.NotNull(Win("quest"));
+        MouseAt(dock["quest"]);                                                      // the toggle holds for other windows, not only the bag
+        Assert.Null(Win("quest"));
 
         // free is the unspent point count shown on the character badge; the badge's container sits
         // in the label's userData and is hidden at 0.
